The intro of the opening tutorial panel runs on fixed timings: the mask fade, the pause before the prompt, the prompt fade and the long wait before the continue button appears. Designers should be able to tune these per panel in the inspector without code changes.

InitSequence builds the intro sequence s1s from literal numbers. The mask fades over 0.3 s, then there is a 0.2 s interval. The prompt fades and scales over 0.3 s, then there is a 1.5 s interval. The continue button fades and scales over 0.3 s. The comment above it adds these up to about 2.6 s. The 1.5 s wait is the value most likely to need tuning, because it decides how long the player must read before the continue button shows up. Today, changing any of these values means editing code and recompiling.

I want public float fields on the component, under a Header, so they appear in the inspector next to prompt1 and continue1, which are already wired there. Each field defaults to the value used today, so existing prefabs keep the same 2.6 s intro unless someone changes them. I could expose a single speed multiplier instead, but that would not let a designer lengthen the reading pause without also slowing every fade. Separate fields match the separate steps that the sequence already has. The scale tweens on prompt1 and continue1 share their fade duration, so the fade field drives both and the two stay in step. The 0.85 start scale and the outro s1e stay as they are. This task covers intro timing only.

Inspector values can be typed in as negative numbers. I clamp each one to zero with Mathf.Max when the sequence is built, so a bad value gives an instant step rather than an odd interval. Because InitSequence runs in OnInit, values changed at runtime after init have no effect. That fits how the sequences are built once. The comment that lists the timeline has to be rewritten, because its numbers now describe only the defaults.

For example, with the defaults the continue button starts fading at 0.3 + 0.2 + 0.3 + 1.5 = 2.3 s and is fully visible at 2.6 s, as before. If continueDelay is set to 0.5, it starts at 1.3 s and finishes at 1.6 s. If continueDelay is set to -1, it is clamped to 0, so the button starts right after the prompt fade, at 0.8 s. A test should check that the default fields reproduce the 2.6 s sequence duration.

@@ -20,6 +20,13 @@
     public CanvasGroup continue1;
 
     Sequence s1s, s1e;
+
+    [Header("Intro timing")]
+    public float maskFadeDuration = 0.3f;
+    public float promptDelay = 0.2f;
+    public float promptFadeDuration = 0.3f;
+    public float continueDelay = 1.5f;
+    public float continueFadeDuration = 0.3f;
 
 
     public override void OnInit()
@@ -96,36 +103,41 @@
 
     private void InitSequence()
     {
-        // The intro timeline runs 0.3 s for the mask fade, 0.2 s of pause, 0.3 s for the prompt
-        // fade with its scale from 0.85, 1.5 s of pause, and 0.3 s for the continue fade. That is
-        // about 2.6 s in total.
+        // The intro timeline runs the mask fade, a pause, the prompt fade with its scale from
+        // 0.85, a longer pause, and the continue fade. The durations come from the inspector
+        // fields; with the defaults that is about 2.6 s in total. Negative values count as 0.
+        float maskFade = Mathf.Max(0f, maskFadeDuration);
+        float promptWait = Mathf.Max(0f, promptDelay);
+        float promptFade = Mathf.Max(0f, promptFadeDuration);
+        float continueWait = Mathf.Max(0f, continueDelay);
+        float continueFade = Mathf.Max(0f, continueFadeDuration);
         s1s = DOTween.Sequence();
         s1e = DOTween.Sequence();
         //s1s
         s1s
-        .Append(maskCG.DOFade(1f, 0.3f).OnStart(() =>
+        .Append(maskCG.DOFade(1f, maskFade).OnStart(() =>
         {
             wholeCanvasGroup.alpha = 1f;
             //维持底层界面原样
             gameObject.SetActive(true);
             mask.gameObject.SetActive(true);
         }))
-        .AppendInterval(0.2f)
-        .Append(prompt1.DOFade(1f, 0.3f).OnStart(() =>
+        .AppendInterval(promptWait)
+        .Append(prompt1.DOFade(1f, promptFade).OnStart(() =>
         {
             prompt1.gameObject.SetActive(true);
             // Alpha is reset when the tween starts, so the fade always runs from fully
             // transparent.
             prompt1.alpha = 0f;
             prompt1.transform.localScale = Vector3.one * 0.85f;
-            prompt1.transform.DOScale(1f, 0.3f);
+            prompt1.transform.DOScale(1f, promptFade);
         }))
-        .AppendInterval(1.5f)
-        .Append(continue1.DOFade(1f, 0.3f).OnStart(() =>
+        .AppendInterval(continueWait)
+        .Append(continue1.DOFade(1f, continueFade).OnStart(() =>
         {
             continue1.alpha = 0f;
             continue1.transform.localScale = Vector3.one * 0.85f;
-            continue1.transform.DOScale(1f, 0.3f);
+            continue1.transform.DOScale(1f, continueFade);
             continue1.gameObject.SetActive(true);
         }));
         //s1e
